Converting an expanded occurrence repeats, line by line, every field copy that the plain appointment conversion already does. If a field is added to or changed in one conversion, the other silently drifts. The occurrence conversion should reuse the plain one and state only what differs.

Both conversion methods build an `OutlookItem` by assigning one property after another on a `ret` local. `ToOutlookItemAsOccurrence` copies Start, End, IsAllDay, Subject, Location, Memo, Categories and LastUpdate exactly as `ToOutlookItem` does. Only two things really differ: the ID gets '#' and the start date appended, and the memo gets an expansion note. Because the shared part is written twice, a new field such as a reminder or a changed mapping has to be made in both places. Nothing in the code enforces that. Both methods feed `ToItem()` and `ItemDBUtil.Add` in the real-time synchronizer, so a drift would show up as occurrences stored with different data than plain items.

I want the plain mapping written once, as an object initializer that reads as a single declarative mapping from `AppointmentItem` to `OutlookItem`. The occurrence method then starts from `ToOutlookItem(item)` and overrides only the ID and memo. I could pull the shared assignments into a private helper that fills an existing instance. That would add a third name for the same idea, though, and `ToOutlookItem` already is that helper.

Behaviour must not change. `ToOutlookItem` first sets ID to the bare EntryID, and the occurrence method overwrites it right away. Memo comes from `item.Body` as before. The null-to-empty check and the appended note follow in the same order. LastUpdate is now set inside the initializer rather than last, which is only an ordering of plain property sets. The separate `ret.LastUpdate` line in the occurrence method becomes redundant and goes away. The comment about occurrence IDs still holds and stays next to the ID assignment. A test should compare both outputs field by field for an appointment with a null Body and one with a non-empty Body.

Take an appointment with EntryID "ABC", Start 2024-03-05 10:00 and Body null. Today the result has ID "ABC#20240305" and a Memo of the line breaker followed by the expansion note and the start time. The new code gives the same ID and the same Memo, because Body is still copied first, null still becomes "", and the note is still appended. For the plain conversion the ID stays "ABC", and every other field is taken from the same property as before.

@@ -16,38 +16,30 @@
     {
         public static OutlookItem ToOutlookItem(AppointmentItem item)
         {
-            var ret = new OutlookItem();
-            ret.ID = item.EntryID;
-            ret.Start = item.Start;
-            ret.End = item.End;
-            ret.IsAllDay = item.AllDayEvent;
-            ret.Subject = item.Subject;
-            ret.Location = item.Location;
-            ret.Memo = item.Body;
-            ret.Categories = item.Categories;
-            ret.LastUpdate = item.LastModificationTime;
-
-            return ret;
+            return new OutlookItem
+            {
+                ID = item.EntryID,
+                Start = item.Start,
+                End = item.End,
+                IsAllDay = item.AllDayEvent,
+                Subject = item.Subject,
+                Location = item.Location,
+                Memo = item.Body,
+                Categories = item.Categories,
+                LastUpdate = item.LastModificationTime
+            };
         }
 
         public static OutlookItem ToOutlookItemAsOccurrence(AppointmentItem item)
         {
-            var ret = new OutlookItem();
+            var ret = ToOutlookItem(item);
             // Occurrences share the series' EntryID, so the start date keeps their IDs apart. Two
             // occurrences of one series on the same day would get the same ID.
             ret.ID = item.EntryID +'#' + item.Start.ToString("yyyyMMdd");
-            ret.Start = item.Start;
-            ret.End = item.End;
-            ret.IsAllDay = item.AllDayEvent;
-            ret.Subject = item.Subject;
-            ret.Location = item.Location;
-            ret.Memo = item.Body;
-            ret.Categories = item.Categories;
             if (ret.Memo == null) ret.Memo = "";
             // Marks the memo with a fixed note and the occurrence's start time, after any existing
             // body.
             ret.Memo += OutlookItem.OUTLOOK_MEMO_LINE_BREAKER + "繰り返しの予定を展開：" + item.Start.ToString();
-            ret.LastUpdate = item.LastModificationTime;
 
             return ret;
         }
